Scripts can only use what the fixed setup gives them: one imported namespace and three referenced assemblies. An expression that needs an extension method from another namespace, such as the LINQ operators, or a parameter whose type lives in another assembly, cannot compile, and the calling code has no way to change that. Let the code that creates a runner say which further namespaces and assemblies its scripts may use. Reject a malformed namespace or an assembly that scripts cannot load as soon as it is given. Runners created without any of this must keep working exactly as they do now.

The text that Evaluate generates starts with a literal using Radzen.Design; and goes straight on to the namespace and the Script class. The compilation then gets the static references array, whose own comment says that scripts compile against only those three assemblies. Neither part can be influenced by whoever creates the runner, so the vocabulary of every expression is fixed here.

That is a real limit because the signature is not fixed. Each parameter contributes p.Type and p.Name to the generated method, and the declared type comes from the runtime type of the value. A value whose type is defined in a fourth assembly therefore puts a name in the signature that the compiler has no metadata for. The expression may be trivial and still fail, only because of what was handed to it.

Extension methods show the other half. Take items.Where(i => i > 1).Count() with items as a List<int> holding 1, 2 and 3. The source today begins with using Radzen.Design;namespace ScriptRunner; and nothing in it brings System.Linq into scope. Unless Radzen.Design happens to offer its own Where, the call does not bind. Writing the namespace out in the expression does not help either, since the System.Linq assembly is not among the three.

I want the additions to be a property of the runner and not of each Evaluate call. Evaluate ends in params ScriptParameter[], so another argument there would be awkward, and the set of allowed names belongs to the kind of script rather than to one expression. The template configuration code creates its runner once with new ScriptRunner() and evaluates many conditions and values with it, which fits that shape.

Simply enlarging the fixed references and the fixed using line would be shorter, but it would change name lookup for every existing expression. An imported namespace can make a simple name ambiguous. So the parameterless constructor stays and passes ScriptImports.None, whose Usings is empty and whose References has no entries. For such a runner the generated source is the same text as before, and the reference list holds the same three files.

ScriptImports is a small immutable class, and each With method returns a new instance. That matters because a runner may be used by concurrent callers, and a mutable list could change between building the source and adding the references. WithNamespace and WithAssembly are separate because a parameter type needs only its assembly: its name is already written out in the signature. WithType covers the common pair, so WithType(typeof(Enumerable)) supplies both the System.Linq assembly and the using.

With those imports the example source begins with using Radzen.Design;using System.Linq;namespace ScriptRunner; and the compilation sees a fourth reference. Where and Count now bind, and Evaluate<int> gives 2 for the list 1, 2, 3. The string form benefits in the same way, because the using directives sit at the top of the source and apply to whatever expression follows the return.

The method cache needs care. It is static, so all runners share it, and its key is currently only the hash of the source. Namespaces are part of that source, but references are not. Two runners could generate identical text while pointing at different assemblies that define the same type name, and the second would receive a method bound to the first one's assembly. The key therefore becomes the source hash together with the joined reference paths. A runner without imports has an empty path part, so all such runners go on sharing entries among themselves.

The order of the With calls should not matter for caching. The constructor removes repeats and sorts both namespaces and references ordinally, so System.Linq then System.Text yields the same Usings as the reverse order. Importing Radzen.Design again only repeats a directive, which the compiler treats as a warning, so I leave that case alone.

An import may also name an assembly that is already one of the fixed three. WithType(typeof(List<int>)) does that on current runtimes, where the type lives in System.Private.CoreLib. I do not want to depend on how the compiler treats the same file given twice, so the combined list goes through DistinctBy on Display, which for file-based references is the path. The fixed references come first, so they are the ones kept.

Namespaces are pasted into source text, so a typo such as System..Linq or a trailing semicolon would otherwise surface as a confusing syntax error on every later expression. Splitting on the dot and asking SyntaxFacts.IsValidIdentifier about each part catches both: the first has an empty part, and the second has a part reading Linq; with the semicolon. A well-formed namespace that does not exist still fails when a script compiles, because only the compiler can know that.

Assemblies have two constraints. The reference is created from a file, so a dynamic assembly or one with an empty Location has nothing to read. The compiled script is also loaded into the default load context, and its references are looked up from there. An assembly living in another context would compile well and then fail, or resolve to a different copy, at invocation. Both cases throw ArgumentException when the import is given, with the assembly's name in the message. I check the context first, because GetLoadContext also rejects a null argument by itself.

I do not follow the dependencies of an imported assembly. If a script touches a member whose signature needs yet another assembly, that one has to be imported too. Walking the whole graph would pull in far more names than the caller asked for and make the allowed set hard to predict, so the summary of WithAssembly says so instead. References are carried from one instance to the next, so a chain of With calls reads a file only when its assembly is added.

A test should pin the default first: a new ScriptRunner() still evaluates 1 + 1 to 2, and the Where expression still fails to compile there. Then the same expression on a runner with the System.Linq import gives 2, also when the plain runner tried it beforehand. Further cases are a parameter type from an imported assembly, an import of an assembly already in the fixed set, and the exceptions for System..Linq and for an assembly loaded in a separate context. Two imports built in opposite order should also evaluate alike.

@@ -1,6 +1,8 @@
 /*
  * Compiles C# expressions at runtime with Roslyn into a static method and invokes it with named,
- * typed parameters. The compiled method is cached under the hash of the generated source.
+ * typed parameters. The compiled method is cached under the hash of the generated source and the
+ * paths of any extra references. ScriptImports lists the namespaces and assemblies that a runner
+ * offers its scripts on top of the built-in ones.
  * ScriptParameter turns name/value pairs into parameters whose declared type comes from each
  * value's runtime type. The Razor project item wrappers supply in-memory source in place of the
  * file content. The scoped variant also attaches a CSS scope made of b- plus ten base-36
@@ -109,6 +111,89 @@
     }
 }
 
+/// <summary>
+/// Namespaces and assemblies that scripts can use on top of the ones every script gets. An
+/// instance never changes: each With method returns a new one.
+/// </summary>
+public class ScriptImports
+{
+    public static readonly ScriptImports None = new(Array.Empty<string>(), Array.Empty<MetadataReference>());
+
+    private readonly string[] namespaces;
+
+    /// <summary>
+    /// The using directives for the generated source, such as using System.Linq; with no
+    /// separator between them.
+    /// </summary>
+    internal string Usings { get; }
+
+    internal MetadataReference[] References { get; }
+
+    /// <summary>
+    /// Identifies the set of references, which the generated source does not show.
+    /// </summary>
+    internal string ReferenceKey { get; }
+
+    private ScriptImports(IEnumerable<string> namespaces, IEnumerable<MetadataReference> references)
+    {
+        // Sorting makes equal sets give equal source and equal keys, whatever order they were
+        // added in. Display is the file path of a reference.
+        this.namespaces = namespaces.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        References = references
+            .DistinctBy(reference => reference.Display)
+            .OrderBy(reference => reference.Display, StringComparer.Ordinal)
+            .ToArray();
+
+        Usings = string.Concat(this.namespaces.Select(name => $"using {name};"));
+        ReferenceKey = string.Join(Path.PathSeparator, References.Select(reference => reference.Display));
+    }
+
+    /// <summary>
+    /// Imports a namespace. The assembly that defines it has to be added as well, unless scripts
+    /// reference it already.
+    /// </summary>
+    public ScriptImports WithNamespace(string name)
+    {
+        if (!name.Split('.').All(part => SyntaxFacts.IsValidIdentifier(part)))
+        {
+            throw new ArgumentException($"'{name}' is not a valid namespace.", nameof(name));
+        }
+
+        return new ScriptImports(namespaces.Append(name), References);
+    }
+
+    /// <summary>
+    /// References an assembly. Its own dependencies are not followed, so an assembly whose types
+    /// appear in the members a script uses has to be added too.
+    /// </summary>
+    public ScriptImports WithAssembly(Assembly assembly)
+    {
+        // Compiled scripts are loaded into the default context and look up their references there.
+        if (AssemblyLoadContext.GetLoadContext(assembly) != AssemblyLoadContext.Default)
+        {
+            throw new ArgumentException($"Assembly '{assembly.GetName().Name}' is not loaded in the default context.", nameof(assembly));
+        }
+
+        if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+        {
+            throw new ArgumentException($"Assembly '{assembly.GetName().Name}' has no file to reference.", nameof(assembly));
+        }
+
+        return new ScriptImports(namespaces, References.Append(MetadataReference.CreateFromFile(assembly.Location)));
+    }
+
+    /// <summary>
+    /// References the assembly of a type and imports the type's namespace, if it has one.
+    /// </summary>
+    public ScriptImports WithType(System.Type type)
+    {
+        var imports = WithAssembly(type.Assembly);
+
+        return type.Namespace == null ? imports : imports.WithNamespace(type.Namespace);
+    }
+}
+
 public class ScriptParameter
 {
     public string Name { get; set; }
@@ -154,16 +239,20 @@
 public class ScriptRunner
 {
     /// <summary>
-    /// Scripts compile against only these three references: two runtime assemblies from the
-    /// directory of the core library, and the Radzen.Design assembly.
+    /// Every script compiles against these three references: two runtime assemblies from the
+    /// directory of the core library, and the Radzen.Design assembly. The imports of a runner can
+    /// add more.
     /// </summary>
     static MetadataReference[] references;
 
     /// <summary>
-    /// The key is the hash of the full generated source, so the same expression with different
-    /// parameter names or types compiles separately.
-    /// </summary>
-    static readonly ConcurrentDictionary<int, MethodInfo> methodCache = new();
+    /// The key holds the hash of the full generated source, so the same expression with different
+    /// parameter names, parameter types or namespaces compiles separately. The paths of the
+    /// imported references are part of it because the source does not mention them.
+    /// </summary>
+    static readonly ConcurrentDictionary<(int Source, string References), MethodInfo> methodCache = new();
+
+    readonly ScriptImports imports;
 
     static ScriptRunner()
     {
@@ -180,6 +269,18 @@
         }.ToArray();
     }
 
+    public ScriptRunner() : this(ScriptImports.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a runner whose scripts can also use the given namespaces and assemblies.
+    /// </summary>
+    public ScriptRunner(ScriptImports imports)
+    {
+        this.imports = imports ?? throw new ArgumentNullException(nameof(imports));
+    }
+
     public static void Warmup()
     {
         var runner = new ScriptRunner();
@@ -200,10 +301,10 @@
         }
 
         // Define a script that calculates the result
-        var script = @$"using Radzen.Design;namespace ScriptRunner;public static class Script {{ public static object Evaluate({string.Join(", ", parameters.Select(p => p.Type + " " + p.Name))}) {{ return {expression}; }} }}";
+        var script = @$"using Radzen.Design;{imports.Usings}namespace ScriptRunner;public static class Script {{ public static object Evaluate({string.Join(", ", parameters.Select(p => p.Type + " " + p.Name))}) {{ return {expression}; }} }}";
 
         // Parse the script into a syntax tree
-        var key = script.GetHashCode();
+        var key = (script.GetHashCode(), imports.ReferenceKey);
         // Concurrent callers may each compile the same script, and TryAdd keeps whichever method
         // is stored first.
         if (!methodCache.TryGetValue(key, out var method))
@@ -219,7 +320,8 @@
                     null,
                     null)
                 .WithOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary).WithOptimizationLevel(OptimizationLevel.Debug))
-                .AddReferences(references)
+                // An import can name an assembly that every script references already.
+                .AddReferences(references.Concat(imports.References).DistinctBy(reference => reference.Display))
                 .AddSyntaxTrees(syntaxTree);
 
             // Compile the script
